On the finance record form, the refresh that follows a completed bookkeeping entry is written out twice, once for transfers and once for income and expense. The two copies must be kept in step by hand, so a later change to one could easily miss the other. Keep that refresh in one place, with both entry paths behaving exactly as they do today.

Both bookkeeping paths end with the same work. Once past their early return, they call RefreshData, then Refresh_财务费用统计显示. If tabControl_查账 has tabItem_资产 selected, they then remember the selected node of tree_资产, run InitTree资产 and pass the node's text to ShowContent. The statements and their order are identical in btn_记帐流转_Click and Add_收入支出; only the spacing and a comment differ. The explanation of why the tree is rebuilt sits beside just one copy, so someone reading the income and expense path gets no hint of it. Nothing misbehaves today. The weakness is that what the views need after an entry is recorded twice, and the two can drift apart.

I move the sequence into one private method, Refresh_记账结果, placed right after Add_收入支出, and both paths finish by calling it. The early returns stay in their own methods, because deciding whether an entry took place belongs to each path, while the refresh that follows does not depend on which dialog was used. For that reason the method takes no parameters. A wider helper that also opened the dialog and judged its result would have to absorb those separate decisions, and that would hide more than it saves.

Inside the method I turn the tab test into an early return, so the tree work is no longer nested. The order matters and I keep it: data first, statistics second, then the tab check, then reading the selection, and only after that InitTree资产. Reading tree_资产.SelectedNode after the rebuild would probably give a different node or none, so the comment now says that the node is taken beforehand. The null check before ShowContent also stays, since a tree with no selection has no text to restore.

Take a transfer entered while the asset tab is showing and a node with the text "现金" is selected. The present lines refresh the data and statistics, rebuild the tree and call ShowContent with "现金"; the new lines make the same calls in the same order. With no node selected, both versions rebuild the tree and skip ShowContent. With any other tab selected, both stop after the statistics, the present lines by skipping the if block and the new ones by returning at the guard. An income or expense entry gives the same results in each of these cases.

Nothing outside these two places has to change. The form is constructed either without arguments or with a name and a text, and neither way is affected by a new private method. A test, or a manual check if the form is hard to drive, should cover both entry paths against three states: asset tab with a selected node, asset tab without one, and another tab. What it should pin down is the call order and the text that reaches ShowContent, because those are the parts a careless merge of the two copies could alter.

@@ -362,19 +362,7 @@
                 return;
             }
 
-            RefreshData();
-            Refresh_财务费用统计显示();
-
-            // The asset tree is rebuilt only when the asset tab is showing. The previous
-            // selection's text is then used to restore the displayed content.
-            if (tabControl_查账.SelectedTab == tabItem_资产)
-            {
-                TreeNode a = tree_资产.SelectedNode;
-                InitTree资产();
-
-                if (a != null)
-                    this.ShowContent(a.Text.ToString());
-            }
+            Refresh_记账结果();
         }
         #endregion
 
@@ -397,18 +385,29 @@
                 return;
             }
 
+            Refresh_记账结果();
+        }
+
+
+        /// <summary>
+        /// 记账完成后刷新数据、统计和资产树
+        /// </summary>
+        private void Refresh_记账结果()
+        {
             RefreshData();
             Refresh_财务费用统计显示();
 
-
-            if (tabControl_查账.SelectedTab == tabItem_资产)
-            {
-                TreeNode a = tree_资产.SelectedNode;
-                InitTree资产();
-
-                if (a != null)
-                    this.ShowContent(a.Text.ToString());
-            }
+            // The asset tree is rebuilt only when the asset tab is showing.
+            if (tabControl_查账.SelectedTab != tabItem_资产)
+                return;
+
+            // The selected node is captured before the rebuild, and its text is then used to
+            // restore the displayed content.
+            TreeNode a = tree_资产.SelectedNode;
+            InitTree资产();
+
+            if (a != null)
+                this.ShowContent(a.Text.ToString());
         }
         #endregion
 
